AppStoreFormattedMonthlyPrice gives broken text for many ordinary store prices. A 12-month plan priced 60 and shown as "$60.00" comes out as "$5.00.00", and "$1,200.00" comes out as "100,00" with no currency and the wrong decimal separator. Users read this string when choosing a plan, so it has to be right.

The monthly price should replace the whole amount in the store text, keep the currency decoration, and use that amount's own decimal separator, whether or not thousands are grouped. Two decimals stay, and text that does not state the raw price still gives the bare monthly number.

AppStoreFormattedMonthlyPrice divides AppStorePrice by the duration, turns the raw price into text, looks for that text inside AppStoreFormattedPrice and swaps it for the monthly number. That only works when the raw price, converted with ToString, happens to be spelled exactly as the store spells it. For 59.99 and "$59.99" it is, and "$5.00" comes out. For many other normal prices it is not.

The first failure is trailing zeros. With AppStorePrice 60, DurationInMonths 12 and the text "$60.00", tempPrice is "5.00" and originalPrice is "60". The text does contain "60", so Replace runs, but it only covers the whole part of the amount. The ".00" that follows stays behind, and the result is "$5.00.00". A price of 59.9 shown as "$59.90" fails the same way and yields "$4.990".

The second failure is grouping. With 1200 and "$1,200.00", the comma in the text makes the code assume a decimal comma, so tempPrice turns into "100,00". The raw text "1200" is not found because the store writes "1,200", and the method falls back to the bare number. The caller gets "100,00": no dollar sign, and a separator the store text does not use for decimals.

There is a third, quieter one. Contains does not respect number boundaries, so a raw price of 9.99 is found inside "$19.99" and the leading 1 survives in the output. That is a mismatch between the two properties and should take the bare-number path, which is what the code already intends when the price does not appear.

All three come from searching for a spelling instead of a value. Formatting the raw price with "0.00" before searching would fix "$60.00", but it would then miss "$60" and still miss "$1,200.00". I would end up trying a list of spellings per currency. It is sounder to find the amounts in the store text, read each one as a number and compare that with AppStorePrice.

Another option is to format the monthly price with a culture's currency format. I reject that: the store text carries the storefront's currency, while the current culture belongs to the device, and the two need not agree. Keeping the store's own decoration is what the property is already for.

Reading an amount has one real ambiguity: "1.200" can be one thousand two hundred or one point two. Guessing from the text alone is fragile, but here the raw price is known, so it can decide. I first read the last dot or comma as the decimal separator. If that value equals the raw price, the separator is settled. If not, I read every separator as grouping and compare again.

The second reading needs a restriction. If AppStorePrice were 5999 next to "$59.99", dropping the separator would make them look equal. Grouping takes three digits after the last separator, so I require exactly that, and this mismatch keeps returning the bare number. For the comparison I use a tolerance of less than 0.005, since the price is a double and may carry a small conversion error; half a cent is too small to confuse two prices quoted in hundredths.

Once the amount has matched, the separator for the result follows from it. "$1,200.00" gives a dot, "1.200,00 €" gives a comma. When the amount has grouping but no decimals, as in "¥6,000", the decimal separator must be the other character, so 6000 over 12 months becomes "¥500.00" where the present lines give "500,00". When the amount has no separator at all, I keep the present rule: a comma if the text contains one anywhere, otherwise a dot.

Some storefronts probably group with a space, a non-breaking space or an apostrophe. The pattern accepts those only when exactly three digits follow and only before any dot or comma, so that in "59.99 120 days" the second number is not swallowed into the price. The present code replaces every occurrence of the raw price, and I keep that by running over all amounts in the text and replacing each one that matches. Other numbers in the text are handed back untouched.

Two present behaviours stay on purpose. The monthly number always has two decimals, even for a currency shown without any, because choosing a rounding per currency is a separate decision. The monthly number is also not grouped, so a very large price gives "1200.00" rather than "1,200.00"; that is what the "0.00" format produces now. The guard for a negative raw price and the division by 1 for a duration of zero or less do not change either.

The culture handling gets simpler. Today "0.00" is formatted with the current culture and the separators are patched afterwards, which only covers dot and comma. Formatting and parsing with the invariant culture and then putting in the chosen separator makes the result depend on the plan's data alone. In a culture with some other decimal symbol the output changes, to the separator the store text uses.

For callers, the property keeps its name and type. SubscriptionChooserVM copies AppStorePrice and AppStoreFormattedPrice from an old plan to its replacement, and that keeps working because nothing new is stored on the instance. The compiled pattern is a static field, so it takes no part in serialization, and the helper methods are private. The comments about culture and about the raw price text have to change with the code, as does the header's description of when the decoration is kept.

A test should pin the 12-month cases by value: 60 with "$60.00" gives "$5.00", 1200 with "$1,200.00" gives "$100.00", 1200 with "1.200,00 €" gives "100,00 €", and 59.99 with "$59.99" still gives "$5.00". It should also hold the fallback, with 9.99 against "$19.99" giving "0.83" and a price of 0 against "Free" giving "0.00". Running the same cases under a culture with a decimal comma would confirm that the device setting no longer matters.

@@ -4,10 +4,13 @@
  * strings start empty. Identifier falls back to the ID text when no nonblank identifier has been
  * set. AppStoreFormattedMonthlyPrice builds a per-month price string from AppStorePrice,
  * DurationInMonths and the store's formatted price text, and keeps that text's decimal separator
- * and currency decoration where it can.
+ * and currency decoration when the text states AppStorePrice. The raw price decides how the
+ * separators in that text are read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Common;
 
 namespace Model
@@ -22,6 +25,10 @@
         /// Backing store for Identifier; the setter trims it before storing.
         /// </summary>
         string _prividentifier = "";
+        /// <summary>
+        /// Finds the amounts in a store price text, including their grouping and decimal separators.
+        /// </summary>
+        static readonly Regex AmountPattern = new Regex(@"[0-9]+(?:[\s'\u2019][0-9]{3}(?![0-9]))*(?:[.,][0-9]+)*");
         [DataMember(Name = "ID")]
         new public int ID
         {
@@ -84,6 +91,9 @@
         public bool IsDeleted { get; set; }
         public double AppStorePrice { get; set; } = Double.MinValue;
         public double AppStoreIntroductoryPrice { get; set; } = Double.MinValue;
+        /// <summary>
+        /// The store's price text with its amount replaced by the price per month.
+        /// </summary>
         public string AppStoreFormattedMonthlyPrice
         {
             get
@@ -95,37 +105,68 @@
                 if (this.AppStorePrice < 0)
                     return "";
 
-                // A duration of zero or less divides by 1. "0.00" formats with the current
-                // culture, so the separator may be a comma; for example, 59.99 over 12 months
-                // gives "5.00".
-                string tempPrice = (this.AppStorePrice/((this.DurationInMonths > 0) ? this.DurationInMonths : 1)).ToString("0.00");
-                string originalPrice = this.AppStorePrice.ToString().Trim();
+                // A duration of zero or less divides by 1.
+                double monthlyPrice = this.AppStorePrice / ((this.DurationInMonths > 0) ? this.DurationInMonths : 1);
 
-                // The decimal separator is aligned with the formatted store text so that the raw
-                // price can be found inside it: both strings use commas when that text has one,
-                // and dots otherwise.
-                if (this.AppStoreFormattedPrice.Contains(","))
+                // Used when no matching amount shows its own separator: a comma when the text has
+                // one, and a dot otherwise.
+                char defaultSeparator = this.AppStoreFormattedPrice.Contains(",") ? ',' : '.';
+                bool found = false;
+
+                // Each amount that states the raw price is swapped as a whole, so the currency
+                // symbols stay; for example, "$60.00" with 12 months becomes "$5.00".
+                string monthlyText = AmountPattern.Replace(this.AppStoreFormattedPrice, match =>
                 {
-                    tempPrice = tempPrice.Replace(".", ",");
-                    originalPrice = originalPrice.Replace(".", ",");
-                }
-                else if (tempPrice.Contains(","))
-                {
-                    tempPrice = tempPrice.Replace(",", ".");
-                    originalPrice = originalPrice.Replace(",", ".");
-                }
+                    char separator = defaultSeparator;
+                    if (!this.StatesAppStorePrice(match.Value, ref separator))
+                        return match.Value;
+                    found = true;
+                    return FormatAmount(monthlyPrice, separator);
+                });
 
-                // When the raw price text does not appear in the formatted string, only the bare
-                // monthly number is returned, with no currency.
-                if (!this.AppStoreFormattedPrice.Contains(originalPrice))
-                    return tempPrice;
-
-                // The number is swapped in place so the currency symbols stay; for example,
-                // "$59.99" with 12 months becomes "$5.00".
-                return this.AppStoreFormattedPrice.Replace(originalPrice, tempPrice);
+                // When no amount in the text states the raw price, only the bare monthly number
+                // is returned, with no currency.
+                return found ? monthlyText : FormatAmount(monthlyPrice, defaultSeparator);
             }
         }
         public bool IsCurrentlySubscribed { get; set; } = false;
 
+        /// <summary>
+        /// Tells whether an amount from the store text states AppStorePrice, and if so sets the
+        /// decimal separator that goes with it. An amount without any dot or comma leaves it alone.
+        /// </summary>
+        private bool StatesAppStorePrice(string amount, ref char decimalSeparator)
+        {
+            int last = amount.LastIndexOfAny(new char[] { '.', ',' });
+            if (last < 0)
+                return this.EqualsAppStorePrice(amount, "0");
+
+            if (this.EqualsAppStorePrice(amount.Substring(0, last), amount.Substring(last + 1)))
+            {
+                decimalSeparator = amount[last];
+                return true;
+            }
+
+            // Otherwise the last separator can only group thousands, which takes exactly three
+            // digits after it; the decimal separator is then the other character.
+            if (amount.Length - last != 4 || !this.EqualsAppStorePrice(amount, "0"))
+                return false;
+            decimalSeparator = (amount[last] == ',') ? '.' : ',';
+            return true;
+        }
+
+        private bool EqualsAppStorePrice(string whole, string decimals)
+        {
+            string text = Regex.Replace(whole, "[^0-9]", "") + "." + decimals;
+            double value;
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value - this.AppStorePrice) < 0.005;
+        }
+
+        private static string FormatAmount(double amount, char decimalSeparator)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', decimalSeparator);
+        }
+
     }
 }
